HasTerms goes stale. It is announced only when the whole AllTerms collection is replaced, so a course whose terms are added to or removed from the existing list keeps showing its old state, as does one that is initialised a second time. A course also cannot say which of its terms is selected, so a view has to walk the list itself.

HasTerms should be announced whenever the term list changes in any way, initialisation included. A course should also offer its currently selected term as a bindable, read-only value that stays current. Selecting terms must work as before.

HasTerms is computed from AllTerms as Count > 0, so its value is always right at the moment somebody reads it. What is missing is the signal to read it again. The only place that raises it is the AllTerms setter, and the comment there admits that adding items to the existing collection does not raise HasTerms. Init has the same gap from another side: it assigns the _allTerms field directly, so a second Init swaps the list for an empty one and announces nothing at all.

Take a course that has just been through Init, with a view bound to HasTerms. The view reads false, because the list is empty. Then one term is added through AllTerms.Add. HasTerms would now return true, but no PropertyChanged goes out, so the view still shows a course without terms. The way around it today is to build a complete collection first and assign it, which is an odd demand to make of a class that hands out an ObservableCollection.

The second need sits on the same list. Each nested term is itself a CourseTermViewModel with its own IsSelected, but the course that holds them offers nothing that sums this up. Anyone who wants to show the chosen term beside the course has to search AllTerms and listen to every entry. The course already owns the list, so it is the natural place for that. I know that CourseSelectionViewModel keeps an ObservableCollection of these view models as its active courses, so a value bindable on each entry fits how they are held.

I make SelectedTerm a computed property rather than a stored one with a setter. A stored value would be a second truth next to the IsSelected flags, and the two could drift apart. It also must not enforce single selection: code elsewhere probably clears and sets the flags itself, and a course that switches off sibling terms on its own would change what that code gets. So SelectedTerm only reports. If two terms are flagged at once it returns the first in list order, and if none is flagged, or AllTerms is null, it returns null.

To keep both values current, the setter moves a CollectionChanged handler from the old collection to the new one, and WatchTerms re-attaches a PropertyChanged handler to each term. I considered working from the OldItems and NewItems of the collection event, but Clear raises a reset that carries no old items, so the removed terms would stay attached. Keeping the watched terms in a private list and rebuilding it on every change handles add, remove, replace, move and reset in one way. Term lists are probably short, so the repeated work should not matter. Null entries are accepted by the collection today, so they are skipped rather than allowed to throw.

The order in the setter matters. The handler goes onto the incoming collection before SetProperty runs, because SetProperty announces AllTerms and a listener may react by assigning AllTerms again. With that order the inner assignment finds the field and the handler in agreement, and no collection ends up attached twice. Assigning the same collection again detaches and attaches once, and HasTerms is still raised in that case, as it is now. AllTerms is still announced before HasTerms, with SelectedTerm after both.

Init now goes through the setter, after _course is assigned, so a listener that reads the course's data in response finds the new aggregate. The visible difference is that Init raises AllTerms, HasTerms and SelectedTerm. For a freshly created view model, such as the one RequestScopeFactory returns from a CourseAggregate, probably nobody is listening yet. On a second Init the notifications are exactly what was missing, and the old list and its terms are released.

With the new behaviour, the first example raises HasTerms and SelectedTerm right after the Add, and the view reads true. For the second, take terms A and B in that order with neither selected. Setting B.IsSelected to true tells the course's listeners nothing today; now SelectedTerm is raised and reads B. If A is then selected while B stays flagged, it reads A. This rests on IsSelected announcing its own changes, which it probably does as a bindable property. One side effect to know about is that ObservableCollection refuses to be modified from inside its own change event once it has more than one listener, and the course is now one of them.

Tests should pin down that Add, Remove and Clear on the existing list each raise HasTerms, that a second Init raises it too, and that SelectedTerm follows a flag being set and cleared. They should also check release: after a term is removed, after Clear, and after AllTerms is replaced, changing IsSelected on the old term must raise nothing on the course. Assigning null to AllTerms should leave HasTerms false and SelectedTerm null without throwing. A last case assigns the same collection twice, adds one term, and expects a single HasTerms notification for that Add.

@@ -4,7 +4,11 @@
  * the toolkit messenger. Init must be called before any property is read, because they all
  * dereference _course.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -16,13 +20,14 @@
     {
         private CourseAggregate _course;
         private ObservableCollection<CourseTermViewModel> _allTerms;
+        private readonly List<CourseTermViewModel> _watchedTerms = new List<CourseTermViewModel>();
         private bool _isSelected;
         private RelayCommand _selectCourseTermCommand;
 
         public void Init(CourseAggregate course)
         {
             _course = course;
-            _allTerms = new ObservableCollection<CourseTermViewModel>();
+            AllTerms = new ObservableCollection<CourseTermViewModel>();
         }
 
         public bool IsSelected
@@ -51,15 +56,30 @@
         /// </summary>
         public bool HasTerms => AllTerms?.Count > 0;
 
+        /// <summary>
+        /// The first term in AllTerms whose IsSelected is set, or null if there is none. It only
+        /// reports the selection and never changes the IsSelected of any term.
+        /// </summary>
+        public CourseTermViewModel SelectedTerm => AllTerms?.FirstOrDefault(term => term != null && term.IsSelected);
+
         public ObservableCollection<CourseTermViewModel> AllTerms
         {
             get => _allTerms;
             set
             {
+                // The handler moves before SetProperty, because a listener may assign AllTerms
+                // again while it is being notified.
+                if (_allTerms != null)
+                {
+                    _allTerms.CollectionChanged -= OnAllTermsCollectionChanged;
+                }
+                if (value != null)
+                {
+                    value.CollectionChanged += OnAllTermsCollectionChanged;
+                }
+
                 SetProperty(ref _allTerms, value);
-                // HasTerms is derived from AllTerms, so replacing the collection raises it by
-                // hand. Adding items to the existing collection does not raise HasTerms.
-                OnPropertyChanged(nameof(HasTerms));
+                WatchTerms();
             }
         }
 
@@ -78,6 +98,43 @@
             Messenger.Send(new StudentDetailSelectedCourseChangedMessage(_course.RunningCourse));
         }
 
+        void OnAllTermsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchTerms();
+        }
+
+        void OnTermPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(IsSelected))
+            {
+                OnPropertyChanged(nameof(SelectedTerm));
+            }
+        }
+
+        void WatchTerms()
+        {
+            // A reset does not report the removed items, so the watched terms are kept separately
+            // and rebuilt on every change.
+            foreach (var term in _watchedTerms)
+            {
+                term.PropertyChanged -= OnTermPropertyChanged;
+            }
+            _watchedTerms.Clear();
+
+            if (_allTerms != null)
+            {
+                _watchedTerms.AddRange(_allTerms.Where(term => term != null));
+            }
+            foreach (var term in _watchedTerms)
+            {
+                term.PropertyChanged += OnTermPropertyChanged;
+            }
+
+            // Both are derived from the terms, so they are raised by hand.
+            OnPropertyChanged(nameof(HasTerms));
+            OnPropertyChanged(nameof(SelectedTerm));
+        }
+
         public override string ToString()
         {
             return Title;
